The minimap's boss marker never goes away. Once the boss is defeated and its sprite is gone, the marker stays frozen at the boss's last position, so the map still shows a boss there. The marker should disappear once the boss sprite is gone, as box markers already do.

updateMapBoss runs every Ready frame. It copies the boss sprite's local x and y onto m_goMapBoss, but only while m_goBossSpr is not null. When the boss is destroyed, Unity makes the stale m_goBossSpr reference compare equal to null, so the branch is skipped from then on. Nothing else touches m_goMapBoss, so the marker keeps its last position. Say the boss died at local (300, -200): its marker then stays at (300, -200, -5) for the rest of the level, and the map keeps pointing at a boss that is gone.

The class already handles the same situation for boxes. updateMapBox destroys a room's box marker once m_goBoxSpr compares equal to null. I follow that pattern instead of hiding the marker with SetActive, because nothing brings the boss back that would need the marker again, and destroying it matches how stale monster and box markers are handled. The fix is an else branch in updateMapBoss: when the sprite is null but a marker still exists, destroy the marker and clear m_goMapBoss. Clearing the field makes the branch run only once, and it means the destroyed marker is never read again. With the boss at (300, -200) dying, the next frame destroys the marker and m_goMapBoss becomes null. Later frames do nothing.

There are two edge cases. If the level has no boss, initMapBoss creates no marker and m_goMapBoss stays a plain C# null, so the new branch never fires. updateMapBoss is also called once during the Init block, after initMapBoss. If the boss sprite is null at that point, no marker was created, so again nothing happens. Monsters of the last room that drawMapMonster gives the boss prefab are separate markers tracked through m_dictMonster, and clearOutViewMonster already removes them.

The file's header comment lists which markers are destroyed when their sprite goes, so it has to mention the boss marker too. A test should check that the marker is destroyed on the first frame after the boss sprite is destroyed, and that a level without a boss never enters the new branch.

@@ -3,9 +3,9 @@
  * PlayerMap and MonsterMap components all report Ready. On the first ready frame it builds markers
  * for every room with its walls, obstacles and boxes, plus player, boss and exit markers. Every
  * later frame it syncs the markers to the sprites they track. Monster markers are created and
- * destroyed as MonsterMap's current monster list changes, and box markers are destroyed once their
- * box sprite is gone. The container is then shifted so the player marker stays at this object's
- * origin.
+ * destroyed as MonsterMap's current monster list changes, and box markers and the boss marker are
+ * destroyed once the sprite they track is gone. The container is then shifted so the player marker
+ * stays at this object's origin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -230,6 +230,14 @@
 			Vector3 pos = m_goBossSpr.transform.localPosition;
 			m_goMapBoss.transform.localPosition = new Vector3(pos.x, pos.y, -5);
 		}
+		else if (m_goMapBoss != null)
+		{
+			// The boss sprite compares equal to null once Unity destroys it, so its marker goes
+			// too, the same way box markers are dropped in updateMapBox. Clearing the field makes
+			// this run only once.
+			GameObject.Destroy(m_goMapBoss);
+			m_goMapBoss = null;
+		}
 	}
 
 	/// <summary>
